When two ignore entries name the same chain of exception classes but carry different message patterns, only the pattern from the last one counts. An exception that fits an earlier entry is then reported although it was configured to be ignored, and the outcome depends on the order of the entries. A later entry without a pattern even wipes out the earlier one. Every pattern configured for a chain should stay in force, and an exception should be ignored when its message fits any of them. An entry without a pattern should still match nothing by itself in the cause tree.

The configuration is fed one entry at a time through update, and each call for a non-wildcard entry ends by marking the node it has reached with setEnd, passing the pattern of that call. The comment above that line says plainly what follows: a later update that reaches the same node replaces its pattern. So the node remembers one pattern, the most recent, and whatever an earlier entry asked for is gone from the tree.

The matching side has no way to notice the loss. Both the check on the root and the check on nextCauseMap ask for isEnd, then for a non-null getMatchingPatternInMessage, then call matchString on that single value. If the surviving pattern does not fit, the node is treated as a miss, even though another entry for exactly the same classes would have fitted.

This is not a far-fetched sequence. The code that owns these objects looks a config up in a map by a class key and calls update on it with the configured name and pattern, so several entries probably land on the same instance. Two entries with identical class names and different messages are a sensible thing to configure, because one exception type is often harmless for more than one reason.

Take two patterns for the same chain, the first fitting the message "Timeout expired" and the second fitting "Deadlock found". Both calls reach the same node, so after the second one the node holds the deadlock pattern. An exception with the message "Timeout expired" and a cause of the configured class arrives, nextCauseMap is an end node, its pattern is not null, but matchString on the deadlock pattern gives false. That node yields no match, so the exception is not ignored on its account. Swap the two entries and the same exception is ignored, while the deadlock one is not.

The second input worth following is a pattern followed by no pattern. The first call stores the timeout pattern, the second calls setEnd with null. Now getMatchingPatternInMessage is null, the null check fails, and "Timeout expired" is not matched at this node either. An entry that can never match anything here has silently disabled one that could.

The cure is to let patterns accumulate per end node and to accept a match from any of them. With that in place the timeout and deadlock patterns both sit under the same node, so "Timeout expired" gives true on the first and "Deadlock found" gives true on the second, in either order. In the null case the timeout pattern is still there, and the message is matched as the first entry intended.

There is a tempting shortcut: update already puts every pattern into ignoreMsgPatternList, so the tree check could consult that list. That would be wrong, because the list does not say which chain a pattern belongs to. A pattern configured for one cause class would start to ignore exceptions whose cause is a different class, and the tree exists precisely to keep those apart.

The natural home for several patterns would be the node class itself, by making setEnd append. I prefer not to change what setEnd and getMatchingPatternInMessage mean, since other code may rely on a node having one pattern. The tree here is private to this config, so a private table beside it, from end node to its list of patterns, settles the matter locally. I keep calling setEnd exactly as now, so the end flag still comes from the node.

The table has to be keyed by the node object, not by its contents. An ExceptionCauseMap has containsKey and put, so it behaves like a map and changes as later entries extend the tree. If it compares by content, two nodes could look equal, or a node's hash could move after it is stored. I would need to check its equality to know, and it is simpler not to depend on it. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode makes identity explicit.

Null patterns need a deliberate decision. Today an end node set without a pattern never counts as a match, and that has to stay, because turning it into match-all would suppress exceptions nobody meant to suppress at this point. The table therefore drops null on the way in. A node reached only by entries without a pattern has no list, and the lookup answers false, which is the result the null check gives now.

A non-null pattern whose text is empty is another matter. I do not interpret it; it is stored and asked through matchString like any other, as happens now when it is the latest one. The difference is that an earlier pattern of that sort also remains in play after a later entry. That is consistent with the rule that every configured entry counts, but it does mean a broad pattern is no longer hidden by a narrower one that follows it.

Both match sites should go through one helper, endNodeMatches, which requires isEnd and then asks the table. The root and the nodes below it follow the same rule, and having the condition written twice is how they could drift apart. The message passed in does not change: every pattern is still tested against the message of the exception handed in at the top. update still returns false after marking a node, and the walk along InnerException stays as it is.

The effect visible from outside is that some exceptions reported before are now ignored, namely those fitting an earlier entry for a chain that was configured more than once. For a single entry with a pattern the list holds one element, and the answer is the same as with the value stored on the node. Repeating an identical entry merely stores the pattern twice, which costs one extra comparison and changes no result, so I see no reason to look for duplicates.

A test should pin down two patterns on one chain, with each message matched in both orders of configuration and an unrelated message still not matched. It should also cover a pattern followed by null, null alone never matching, and the same pair on an entry that ends at the root, since that goes through the other check. Finally, two chains with different cause classes and different patterns should show that a pattern does not leak from one node to the other, which is the mistake the shared list would have introduced.

@@ -2,8 +2,10 @@
  * Builds a tree of ExceptionCauseMap nodes from colon-separated exception class name strings and
  * their message patterns, and tests thrown exceptions against that tree and a pattern list. Each
  * update call adds its pattern to ignoreMsgPatternList. Unless the name string passes the wildcard
- * check, update then walks or extends the tree from rootCauseMap and marks the last node reached
- * as an end node carrying that pattern. messageAndCauseMatchFoundInException tests the root node,
+ * check, update then walks or extends the tree from rootCauseMap, marks the last node reached as
+ * an end node and adds the pattern to those kept for that node in endNodePatterns. Entries that
+ * lead to the same node therefore all stay in force, and a message has to fit only one of their
+ * patterns. messageAndCauseMatchFoundInException tests the root node,
  * then hands off to indeedExists, which moves down the tree as it finds matching classes in the
  * InnerException chain. Every pattern in the tree is tested against the message of the exception
  * passed in at the top.
@@ -65,12 +67,26 @@
         /// </summary>
         private ExceptionCauseMap rootCauseMap;
 
+        /// <summary>
+        /// Patterns of the end nodes in the tree below rootCauseMap. A node itself remembers only the
+        /// pattern from the latest setEnd call, so matching reads the patterns from here instead.
+        /// </summary>
+        private EndNodePatternTable endNodePatterns;
+
         public IgnoreExceptionConfig()
         {
             rootCauseMap = new ExceptionCauseMap();
+            endNodePatterns = new EndNodePatternTable();
             ignoreMsgPatternList = new List<StringMatch>();
         }
 
+        /// <summary>
+        /// Takes in one configured entry: class names separated by COLON_DELIMITER, and the pattern
+        /// for the exception message, which may be null. When several entries name the same classes,
+        /// the pattern of each one is kept in the cause tree, whatever the order of the calls. An
+        /// entry without a pattern neither matches by itself there nor disables an earlier pattern.
+        /// </summary>
+        /// <returns>true if the entry passes the wildcard check, false otherwise</returns>
         public virtual bool update(string exceptionClassNames, StringMatch matchingPatternInMessage)
         {
             ignoreClassName = exceptionClassNames;
@@ -109,9 +125,10 @@
             }
 
             // With no loop iteration the root itself becomes the end node, which
-            // messageAndCauseMatchFoundInException tests before walking causes; a later update
-            // that reaches the same node replaces its pattern.
+            // messageAndCauseMatchFoundInException tests before walking causes. setEnd keeps only
+            // the latest pattern on the node; the table keeps those of all updates that reach it.
             currMap.setEnd(matchingPatternInMessage);
+            endNodePatterns.add(currMap, matchingPatternInMessage);
             return false;
         }
 
@@ -162,10 +179,9 @@
             string exceptionMsg = t.Message;
             ExceptionCauseMap currMap = rootCauseMap;
 
-            // The root is an end node only when an update call had no loop iterations; a null
-            // pattern there never matches.
-            if (currMap.isEnd() && currMap.getMatchingPatternInMessage() != null &&
-                    currMap.getMatchingPatternInMessage().matchString(exceptionMsg))
+            // The root is an end node only when an update call had no loop iterations; several
+            // such calls may each have brought a pattern, and a null pattern never matches.
+            if (this.endNodeMatches(currMap, exceptionMsg))
             {
                 return true;
             }
@@ -193,10 +209,9 @@
                 {
                     ExceptionCauseMap nextCauseMap = causeMap.get(exceptionClass);
 
-                    // Needs both the end flag and a non-null pattern, so an end node set without a
-                    // pattern never counts as a match here.
-                    if (nextCauseMap.isEnd() && nextCauseMap.getMatchingPatternInMessage() != null &&
-                            nextCauseMap.getMatchingPatternInMessage().matchString(msgText))
+                    // Needs both the end flag and a fitting pattern, so an end node that was only
+                    // ever set without a pattern never counts as a match here.
+                    if (this.endNodeMatches(nextCauseMap, msgText))
                     {
                         return true;
                     }
@@ -214,5 +229,86 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether causeMap is an end node and msgText fits at least one of the patterns that
+        /// update calls have brought to it.
+        /// </summary>
+        private bool endNodeMatches(ExceptionCauseMap causeMap, string msgText)
+        {
+            return causeMap.isEnd() && endNodePatterns.matchesAny(causeMap, msgText);
+        }
+
+        /// <summary>
+        /// Groups message patterns by the end node they were configured for, so that a pattern is
+        /// only ever tested for its own chain of classes.
+        /// </summary>
+        private sealed class EndNodePatternTable
+        {
+            private readonly Dictionary<ExceptionCauseMap, List<StringMatch>> patternsByNode =
+                    new Dictionary<ExceptionCauseMap, List<StringMatch>>(new NodeIdentityComparer());
+
+            /// <summary>
+            /// Adds a pattern to those of the given node. A null pattern can never match, so it is
+            /// left out and the patterns already present stay untouched.
+            /// </summary>
+            internal void add(ExceptionCauseMap endNode, StringMatch pattern)
+            {
+                if (pattern == null)
+                {
+                    return;
+                }
+
+                List<StringMatch> patterns;
+
+                if (!patternsByNode.TryGetValue(endNode, out patterns))
+                {
+                    patterns = new List<StringMatch>();
+                    patternsByNode.Add(endNode, patterns);
+                }
+
+                patterns.Add(pattern);
+            }
+
+            /// <summary>
+            /// Returns false for a node that has no patterns.
+            /// </summary>
+            internal bool matchesAny(ExceptionCauseMap endNode, string message)
+            {
+                List<StringMatch> patterns;
+
+                if (!patternsByNode.TryGetValue(endNode, out patterns))
+                {
+                    return false;
+                }
+
+                foreach (StringMatch pattern in patterns)
+                {
+                    if (pattern.matchString(message))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares tree nodes by identity. Nodes gain children after they have been stored as keys,
+        /// so their content must play no part in the lookup.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<ExceptionCauseMap>
+        {
+            public bool Equals(ExceptionCauseMap first, ExceptionCauseMap second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(ExceptionCauseMap node)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
